The days-left label on the billing cycle progress bar is placed even when there is nothing sound to place it by. Before the first layout the track has no width, so the label sits at the left edge with an arrow pointing at the wrong spot, whatever the progress is. A label that is long compared with the filled part can also be pushed off the track. The label should not be seen until it can be placed, and once shown it should stay within the track whenever it fits. Positions that are already sound should stay the same.

SetupProgressLabel turns the fill fraction into a pixel offset and hands the result straight to SetX. It never asks whether the measurements behind that offset are usable. Two bad cases pass through silently: a track with no width yet, and an offset that falls outside the track. Neither throws, so the only symptom is a label that points at the wrong place.

The first case is openly described in StyleControls, where the comment says that zero widths give an x of 0 in every branch and that OnSizeChanged corrects it later. Take progress at 90% before layout: the right-hand branch computes 0 * 0.9 - 0, SetX receives 0, and the right triangle is made visible. A cycle that is nearly over is then marked at the very start of the bar until the later pass runs. Zero here means "not known yet", and the code treats it as a real position.

The second case comes from the subtraction in that same branch. With a track of 400 px at 90% and a label of 80 px the result is 280, which is fine. With a label of 380 px, which a long translation or a large font setting could produce, it is 360 - 380 = -20, so the label starts 20 px before the track. The comment there says right-aligning keeps the label on the track, but that only holds while the label is no wider than the fill.

For the unmeasured case I make the label container invisible and return before SetX. I choose Invisible over Gone because an invisible view still takes part in measuring, so the coming layout pass gives it a real width. The check belongs after the arrow has been picked, not at the top of the method: the arrow depends only on progress, and having it in place early means the first measurement already includes it. When the method next runs with a track width, it sets the offset and then makes the container visible.

I test only the track width, not the label width. The track is what the fill edge is derived from, and once the view has been laid out it should have a width. A label could legitimately measure zero while its text is empty, and hiding it for that reason might leave it hidden if no further size change follows. Calling Post again until a width appears is another option, but it could spin for as long as the view is not laid out, and the size-change path already brings the method back.

For the offset I add one small helper that every zone goes through at the SetX call, rather than separate limits in each branch. It returns 0 for a negative offset and caps the offset at track width minus label width. The 380 px label at 90% therefore moves from -20 to 0, while the 80 px label stays at 280, since its cap is 320. The upper cap matters for the zones that do not right-align: an offset of 100 with a 320 px label on a 400 px track becomes 80, so the label ends exactly at the track's end. If the label is as wide as the track or wider, the answer is 0, which keeps the beginning of the text readable.

The cost is that a label held back this way no longer has its arrow exactly on the fill edge. I accept that, because text cut off at the side is worse than an arrow that is slightly off. The comments in StyleControls and in the right-hand branch have to change too, as does the header, since they describe the old behaviour. The container now gets its visibility from this method, so it is worth checking that the layout does not start it hidden on purpose.

A test should pin down that with a zero track width the container is invisible and SetX is not called, and that a later call with a real width shows it. It should also cover offsets of -20, 280 and 100 with the widths above, plus a label wider than the track, which must land at 0.

@@ -4,7 +4,8 @@
  * inflates the layout into this view, and the base class's FindViews, SetupBindings, StyleControls
  * and SetupAccessibility steps fill the fields and wire them to the view model. The bound Progress
  * value is then read back by SetupProgressLabel, which picks an arrow and shifts the label. That
- * positioning runs again on every size change, because it depends on measured widths.
+ * positioning runs again on every size change, because it depends on measured widths. The label
+ * stays invisible until the track has a width, and its offset is kept within the track.
  */
 using System.Reactive.Linq;
 using Android.Content;
@@ -102,8 +103,9 @@
         {
             base.StyleControls();
             _progressBar.SetBackgroundTrackColor(Context, Resource.Color.antHoverBackground);
-            // If the widths are still zero here, every branch yields an x of 0, and the label is
-            // first placed correctly on the later OnSizeChanged.
+            // Before the first layout the track has no width. SetupProgressLabel then only picks
+            // the arrow and keeps the label invisible, and the call posted from the later
+            // OnSizeChanged places and shows it.
             SetupProgressLabel();
             _daysLeftLabel.SetThemeBasedTextColor(ColorResources.InvertedTextColor);
         }
@@ -144,15 +146,41 @@
             }
             else if (progress >= rightProgressBarSetup)
             {
-                // This right-aligns the label to the fill edge so it stays on the track. For
+                // This right-aligns the label to the fill edge so it does not run past the end. A
+                // label wider than the fill gets a negative offset, which KeepLabelOnTrack corrects. For
                 // example, at 90% it gives 360 − 80 = 280.
                 marginOfProgress = (totalwidth * progress) - (_daysLeftContainer.Width);
                 _rightTriangle.Visibility = ViewStates.Visible;
             }
 
+            if (totalwidth <= 0)
+            {
+                // Without a track width there is no fill edge to point at, so the label must not
+                // be shown at a made-up position. Invisible, unlike Gone, still lets the coming
+                // layout pass measure it.
+                _daysLeftContainer.Visibility = ViewStates.Invisible;
+                return;
+            }
+
             // SetX sets the container's horizontal position relative to its parent, which moves
             // the label and its visible arrow together.
-            _daysLeftContainer.SetX(marginOfProgress);
+            _daysLeftContainer.SetX(KeepLabelOnTrack(marginOfProgress, totalwidth, _daysLeftContainer.Width));
+            _daysLeftContainer.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Limits an offset so that the label neither starts before the track nor ends after it.
+        /// A label that is wider than the track starts at the track's beginning.
+        /// </summary>
+        static float KeepLabelOnTrack(float offset, int trackWidth, int labelWidth)
+        {
+            int lastOffset = trackWidth - labelWidth;
+            if (offset < 0 || lastOffset <= 0)
+            {
+                return 0.0f;
+            }
+
+            return offset > lastOffset ? lastOffset : offset;
         }
     }
 }
